The year list checks whether the user belongs to the standard group and picks the full grid and page modes for them, but the limited modes replace that choice straight away. So nobody ever gets the full modes, and a page meant for maintaining years has no way to offer them.

Let the code that opens the list ask for the full modes for standard group users. Users outside the group keep the limited modes even then. Where nothing is asked for, every user keeps today's limited modes and group membership plays no part.

The mode section of GetProperties contradicts itself. It asks Utility49.IsStandarGroup about the current adapter and, when the answer is true, sets ModeGrid to BasePage.ModeList.ALL and ModePage to BasePage.ModePage.ALL. The next two statements sit outside that condition and set ModeGrid to EMPTY and ModePage to 27. The last assignment wins, so the result of the group check never reaches the returned properties.

Take a standard group user. Under the present lines ModeGrid is ALL for a moment and then EMPTY, and ModePage is ModePage.ALL and then 27. The returned object carries EMPTY and 27. For a user outside the group the condition is skipped and the returned object carries EMPTY and 27 as well. Two different users get identical settings, although the code plainly knows two sets of modes.

The shortest repair is to put the last two assignments in an else branch. I decide against that, because every place that opens this list today gets the limited modes, whoever the user is. An else branch would hand the full modes to standard group users everywhere at once, including in places that probably only want a year to be looked at. Whether the list is there for maintenance or for viewing is known by the code that opens it, not by the group alone.

So I make it a choice on the control. A boolean property, ModeStandar, starts as false and can be set to true by the opener. The full modes then need both conditions: the opener has asked, and the user is in the standard group. Asking alone gives nothing extra to a user outside the group, so the existing group check keeps its meaning and finally has an effect.

With the property left at false, both example users still end with EMPTY and 27, exactly as before. With it set to true, the standard group user ends with ModeList.ALL and ModePage.ALL, and the other user still ends with EMPTY and 27. I do not let the opener pass raw mode numbers. That would be more flexible, but it would let any caller step round the group check, and it would spread the bare 27 to more places.

The decision goes into a small private method, SetModeTahun, which receives the ViewListProperties object and assigns both modes in each of its two branches. That matters because the object comes from base.GetProperties, and I do not want to rely on what it holds beforehand or on whether it is a fresh instance. The condition itself sits in IsModeLengkap, so the rule reads as one expression. The number 27 gets a named constant with the same value. I do not try to rebuild it from enum members, since nothing in these lines says which ones it stands for.

There is one small difference when the property is false: IsStandarGroup and GetAdapter are no longer called from here, because the condition stops at the first operand. Their answer was thrown away before, so the returned modes are the same. It does mean that a failure inside that check can no longer disturb a list that has no use for the answer. The order of use matters too: the property has to be set before GetProperties is called, since the modes are worked out at that moment. I say so in the comment on the property.

The new field also becomes part of the object's serialized state, as the class probably carries the Serializable attribute like other controls that travel through session or view state. I want the choice to survive such a round trip, so I do not exclude the field. Instead I mark it with OptionalField, so that state written before the field existed is accepted and reads as false, which is the limited behaviour. That needs the System.Runtime.Serialization namespace. It still has to be checked that the base class does not walk over all public properties when it stores a record, because ModeStandar is a setting and not a column.

The comment at the top says that GetProperties sets the EMPTY grid mode and page mode 27. That would be only half true afterwards, so it has to describe both outcomes. GetProperties also gets a short summary, because its result now depends on something the caller sets.

A test should pin down the four combinations of the property and the group membership. Only true together with a standard group user may give ALL for both modes; the other three must give EMPTY and 27. One more case is worth having: call GetProperties with the property true, set it back to false, and call it again on the same instance. The second result must be the limited modes, which shows that nothing of the first choice lingers.

@@ -1,10 +1,12 @@
 /*
  * Lists and edits year records made of a code, Kdtahun, and a name, Nmtahun. The page key, filter
  * key and primary key hooks are empty, and GetFilters returns an empty table, so the list depends
- * on no request or parent value. GetProperties sets the EMPTY grid mode and page mode 27, and
- * GetEntries offers one text box for each of the two fields.
+ * on no request or parent value. GetProperties sets the EMPTY grid mode and page mode 27, unless
+ * ModeStandar is set and the user is in the standard group; then both modes are ALL. GetEntries
+ * offers one text box for each of the two fields.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,12 +35,55 @@
 			get { return _Nmtahun; }
 			set { _Nmtahun = value; }
 		}
+
+		// Page mode used whenever the full modes are not given.
+		private const int MODE_PAGE_TERBATAS = 27;
+
+		// Optional, so state serialized without this field still loads and reads as false.
+		[OptionalField]
+		private bool _ModeStandar;
+
+		/// <summary>
+		/// Set to true to offer the full grid and page modes to users of the standard group.
+		/// Other users keep the limited modes. The default is false, which gives every user the
+		/// limited modes. Set it before GetProperties is called.
+		/// </summary>
+		public bool ModeStandar
+		{
+			get { return _ModeStandar; }
+			set { _ModeStandar = value; }
+		}
         /* ------- etc member and property start here -------- */	
 		#endregion
 		#region Method
+		/// <summary>
+		/// The full modes need both the request of the caller and a user of the standard group.
+		/// </summary>
+		private bool IsModeLengkap()
+		{
+			return _ModeStandar && Utility49.IsStandarGroup(this.GetAdapter());
+		}
+
+		private void SetModeTahun(ViewListProperties properties)
+		{
+			if (IsModeLengkap())
+			{
+				properties.ModeGrid = (int)BasePage.ModeList.ALL;
+				properties.ModePage = (int)BasePage.ModePage.ALL;
+			}
+			else
+			{
+				properties.ModeGrid = (int)BasePage.ModeList.EMPTY;
+				properties.ModePage = MODE_PAGE_TERBATAS;
+			}
+		}
 		#endregion
 		#region Interface
 
+        /// <summary>
+        /// Titles, statement labels and modes of the year list. The modes depend on ModeStandar
+        /// and on the group of the user at the time of the call.
+        /// </summary>
         public IProperties GetProperties()
         {
             ViewListProperties properties = (ViewListProperties)base.GetProperties();
@@ -69,13 +114,7 @@
 
             // mode list
             properties.WidthForm = "80%";
-			if (Utility49.IsStandarGroup(this.GetAdapter()))
-			{
-				properties.ModeGrid = (int)BasePage.ModeList.ALL;
-				properties.ModePage = (int)BasePage.ModePage.ALL;
-			}
-            properties.ModeGrid = (int)BasePage.ModeList.EMPTY;
-            properties.ModePage = 27;
+            SetModeTahun(properties);
             
             // return value
             return properties;
